The result of loading a menu function from XML depends on the order in which its attributes happen to be written. A label, ajaxid or ajaxname placed before name is lost, a separate ajaxfunhandler placed before ajaxclass is replaced by the class, and a doctype placed before ajaxname is overwritten. XML gives attribute order no meaning, so an editor or tool that reorders them silently changes the menu. An explicitly written value should win wherever it stands, giving what today's favourable order already gives. Elements already written in that order must load as they do now.

BuildFunction walks the attributes of one element and assigns each straight into the object's properties. That is fine for attributes that own a single property, such as url or iconname, but several attributes write to the same property, and there the last one in the document wins. The outcome is then decided by where somebody typed an attribute rather than by what it says.

The name attribute is the main case. It fills Key, Label, AjaxID and AjaxName in one go, while label, ajaxid and ajaxname each set one of those again. Written first, name supplies defaults and the others refine them. Written later, it wipes out whatever they have set, with no error and nothing logged.

Take an element with LABEL="Find books" followed by NAME="Search". Today the label branch sets Label to Find books, then the name branch sets Label to Search, so the menu shows the wrong text. Key is search, and AjaxID and AjaxName are Search. With the new code Label ends as Find books and the other three stay exactly as they are, which is also what the opposite attribute order gives today.

The class pair has the same shape. A non-empty ajaxclass sets both AjaxClass and AjaxFunHandler, and ajaxfunhandler exists to give a different handler. With AJAXFUNHANDLER="Custom" before AJAXCLASS="Search", the present lines first store AJAX_Custom and then replace it with AJAX_Search. Under the new lines AjaxClass is AJAX_Search and AjaxFunHandler is AJAX_Custom in either order.

DocType is the third case. The ajaxname branch derives a DocType from the name and overwrites whatever a preceding doctype has stored. The comment there even says that a doctype attribute only takes effect after ajaxname. That documents the trap without removing it, and XML does not treat attribute order as significant, so a tool that rewrites the menu file is free to trigger it.

The rule I want is simple: a derived value is a default, and an explicitly written one refines it. So the loop should only remember the texts of the seven attributes that interact, and the properties should be set once all attributes are known. The attributes that own their property alone, including the whole conditions parsing, can stay in the loop because nothing else competes with them.

I consider sorting the attributes by a rank before looping, so that name, ajaxclass and ajaxname come first. It is shorter, but it hides the rule in a numbering and leaves the branches looking order-dependent to the next reader. Guarding each assignment with a check for whether the property is already set is worse: it would change what happens when BuildFunction runs on an object that already holds values, since the new element's name could then fail to replace the old one.

Three small private methods express the rule instead, one each for names, handlers and document type. Each sets the default first and the explicit value after it. A null text means that the attribute is absent, and then the property it would set is left alone. That preserves the present behaviour for an element lacking, say, a name: Key, Label and AjaxID keep whatever they hold unless another attribute sets them.

Empty values need care because they do not all mean the same today. An empty ajaxclass or ajaxfunhandler is ignored, and I keep that check inside the loop, so an empty one never displaces a remembered one. An empty label, ajaxid or ajaxname after name is stored as empty today, so it counts as explicitly written. With the new code it does so before name as well; that is a visible change for such an element, but it is the same consistent rule and not a special case.

Attribute names are compared after ToLower, and XML itself is case-sensitive, so one element can legally carry both Label and LABEL. The document order still decides between those two, since the later one overwrites the remembered text. I leave that alone: it is a true duplicate, with no default to fall back on, and the method summary should say so.

For DocType the order becomes the derivation from an explicit ajaxname, then an explicit doctype, then the existing fallback when the result is still 0. The fallback keeps its meaning, so a doctype text that resolves to 0 still ends with the type derived from the final AjaxName. The names have to be applied before this step, because both derivations read AjaxName. When ajaxname precedes name today, AjaxName ends up as the name while DocType comes from the ajaxname; that mismatch disappears too.

Callers deserve a thought. The program resolves functions such as ActionHistory and ArticleList by name through GetFunctionIndex and stores the resulting positions, and it also checks AjaxFunHandler for emptiness. Lookup by name probably goes through AjaxName, so an element with ajaxname before name would now be found under its ajaxname instead of its name. That is the intended reading, but existing menu files should be checked for such elements. The emptiness check gives the same answer, because the same non-empty class or handler texts still lead to a non-empty handler.

The comments have to follow the behaviour. The summary of BuildFunction currently describes later attributes winning, the remark about the local Key mentions a use of this.Key that moves elsewhere, and the doctype remark describes the very limitation that goes away. The overview at the top of the file can also say that the order does not matter.

A test should load each interacting pair in both orders and compare every resulting property: label, ajaxid and ajaxname against name, ajaxfunhandler against ajaxclass, and doctype against ajaxname. It should also pin an element with only a name, an empty ajaxclass beside a real ajaxfunhandler, and a second BuildFunction call with a partial element on an already filled object, since that shows that absent attributes leave properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads a menu of web functions from XML, indexes them several ways and writes the menu groups
- * back out as XML. AjaxFunction.BuildFunction turns one element's attributes into a function
+ * back out as XML. AjaxFunction.BuildFunction turns one element's attributes, whatever order
+ * they are written in, into a function
  * record, and AjaxFunctionList.BuildFunctionList walks the children of a menu element, handing
  * each record to AjaxFunctionCollection.RegisterFunc. The collection keeps the records in a
  * position-addressed list whose slot 0 is an unnamed placeholder, in a case-sensitive name
@@ -192,30 +193,37 @@
         }
 
         /// <summary>
-        /// Attributes are read in document order, names are matched case-insensitively and unknown
-        /// names are ignored. When two attributes touch the same property, the later one wins: a
-        /// label placed after name replaces the label copied from the name, and ajaxfunhandler
-        /// after ajaxclass replaces the handler that ajaxclass set. A null node leaves the object
-        /// unchanged.
+        /// Attribute names are matched case-insensitively and unknown names are ignored. The order
+        /// of different attributes does not matter: name, ajaxclass and ajaxname supply defaults
+        /// for other properties, and an attribute written for such a property always replaces the
+        /// default. So label, ajaxid and ajaxname win over name, ajaxfunhandler wins over
+        /// ajaxclass, and doctype wins over the type derived from ajaxname. Only when the same
+        /// attribute is repeated in a different letter case does the later one win. A null node
+        /// leaves the object unchanged.
         /// </summary>
         public void BuildFunction(XmlNode node)
         {
             if (node == null) {
                 return;
             }
+            // Texts of the attributes that influence each other. They are only collected in the
+            // loop and applied after it; null means that the attribute is absent.
+            string nameText = null;
+            string labelText = null;
+            string ajaxIDText = null;
+            string ajaxNameText = null;
+            string classText = null;
+            string handlerText = null;
+            string docTypeText = null;
+
             foreach (XmlNode itm in node.Attributes) {
                 // This local holds the lowercased attribute name and shadows the Key property,
-                // hence this.Key below.
+                // which is set in ApplyNames.
                 string Key = itm.Name.ToLower();
                 if (Key == "name") {
-                    // The name fills four properties at once, and only Key is lowercased: for
-                    // example, Search gives Key search but AjaxName, AjaxID and Label Search.
-                    this.Key = itm.Value.ToLower();
-                    this.Label = itm.Value;
-                    this.AjaxID = itm.Value;
-                    AjaxName = itm.Value;
+                    nameText = itm.Value;
                 } else if (Key == "label") {
-                    Label = itm.Value;
+                    labelText = itm.Value;
                 } else if (Key == "category") {
                     try {
                         // Enum.Parse is case-sensitive and throws on unknown text; the error is
@@ -240,12 +248,9 @@
                 } else if (Key == "ajaxindex") {
                     AjaxIndex = Utils.GetObjectIntegerValue(itm.Value);
                 }else if (Key == "ajaxid") {
-                    AjaxID = itm.Value;
+                    ajaxIDText = itm.Value;
                 } else if (Key == "ajaxname") {
-                    AjaxName = itm.Value;
-                    // Because DocType is derived here, a doctype attribute takes effect only if it
-                    // comes after ajaxname; one placed before it is overwritten.
-                    DocType = Utils.GetSystemObjectType(AjaxName);
+                    ajaxNameText = itm.Value;
                 } else if (Key == "calssname") {
                     CalssName = itm.Value;
                 } else if (Key == "table") {
@@ -259,16 +264,14 @@
                 } else if (Key == "iconname") {
                     IconName = itm.Value;
                 } else if (Key == "ajaxclass") {
-                    // Both class attributes are stored with an AJAX_ prefix, so Search becomes
-                    // AJAX_Search, and CreateBuildinFunctionXML strips those five characters
-                    // again. An empty value leaves any earlier class and handler in place.
+                    // An empty class or handler counts as absent and leaves any earlier class and
+                    // handler in place.
                     if (!string.IsNullOrEmpty(itm.Value)) {
-                        AjaxClass = "AJAX_" + itm.Value;
-                        AjaxFunHandler = AjaxClass;
+                        classText = itm.Value;
                     }
                 } else if (Key == "ajaxfunhandler") {
                     if (!string.IsNullOrEmpty(itm.Value)) {
-                        AjaxFunHandler = "AJAX_" + itm.Value;
+                        handlerText = itm.Value;
                     }
                 } else if (Key == "conditions") {
                     this.Conditions = itm.Value;
@@ -292,12 +295,74 @@
                         }
                     }
                 } else if (Key == "doctype") {
-                    DocType = Utils.GetSystemObjectType(itm.Value);
-                }
-            }
-
-            // This runs after the loop, so a missing doctype attribute falls back to the type
-            // derived from the final AjaxName, which may come from either name or ajaxname.
+                    docTypeText = itm.Value;
+                }
+            }
+
+            // The names come first because ApplyDocType reads the final AjaxName.
+            ApplyNames(nameText, labelText, ajaxIDText, ajaxNameText);
+            ApplyHandlers(classText, handlerText);
+            ApplyDocType(ajaxNameText, docTypeText);
+        }
+
+        /// <summary>
+        /// Sets the identity and the label. The name supplies all four properties, then each
+        /// attribute written for one of them replaces that default, even with an empty text. A
+        /// null argument sets nothing.
+        /// </summary>
+        private void ApplyNames(string nameText, string labelText, string ajaxIDText, string ajaxNameText)
+        {
+            if (nameText != null) {
+                // Only Key is lowercased: for example, Search gives Key search but AjaxName,
+                // AjaxID and Label Search.
+                Key = nameText.ToLower();
+                Label = nameText;
+                AjaxID = nameText;
+                AjaxName = nameText;
+            }
+
+            if (labelText != null) {
+                Label = labelText;
+            }
+            if (ajaxIDText != null) {
+                AjaxID = ajaxIDText;
+            }
+            if (ajaxNameText != null) {
+                AjaxName = ajaxNameText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the class and the handler. The class also serves as the handler unless a handler
+        /// of its own is given. Both are stored with an AJAX_ prefix, so Search becomes
+        /// AJAX_Search, and CreateBuildinFunctionXML strips those five characters again.
+        /// </summary>
+        private void ApplyHandlers(string classText, string handlerText)
+        {
+            if (classText != null) {
+                AjaxClass = "AJAX_" + classText;
+                AjaxFunHandler = AjaxClass;
+            }
+            if (handlerText != null) {
+                AjaxFunHandler = "AJAX_" + handlerText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the document type from ajaxname, then from doctype, which wins when both are
+        /// written. Must run after ApplyNames.
+        /// </summary>
+        private void ApplyDocType(string ajaxNameText, string docTypeText)
+        {
+            if (ajaxNameText != null) {
+                DocType = Utils.GetSystemObjectType(AjaxName);
+            }
+            if (docTypeText != null) {
+                DocType = Utils.GetSystemObjectType(docTypeText);
+            }
+
+            // Without a usable type so far, fall back to the one derived from the final AjaxName,
+            // which may come from either name or ajaxname.
             if (DocType == 0) {
                 DocType = Utils.GetSystemObjectType(AjaxName);
             }
